The Twitter screen's three labels only change when the language changes during play. When the screen first opens they keep whatever text the prefab holds, even if the player already chose another language. Any language missing from the table also throws while updating the labels. Because of that, every untranslated language carries its own copy of the English text, and each new language needs an entry under every field. The labels should show the current language from the start. A language with no translation should show English and not fail, so the table only needs the translations that really exist.

Right now the component does nothing until `LanguageManager.OnLanguageChanged` fires. Awake only subscribes, and its own comment says nothing applies the current language when the component starts. If the language was picked on an earlier screen and does not change again, `signCodeText`, `nextText` and `enterText` keep their serialized text. That is probably English in the prefab, so a German player would see English on this screen until they switch language again.

The second weakness is in `ChangeText`. It reads `_strings[field][LanguageManager.CurrentLanguage]` through the dictionary indexer. The doc comment on `_strings` warns that every language must appear under every field or a KeyNotFoundException is thrown. Authors work around that by copying the English string into the Portuguese, Chinese, Japanese, Polish, Turkish, Swedish and Italian slots of all three fields. That is twenty-one lines that say nothing new. They also hide which languages are really translated. And they make adding a language to the enum a silent trap: the next language change on this screen throws from inside an event handler, which probably also stops later subscribers from being called.

I want the table to hold only real translations and the lookup to degrade gracefully. I will add a constant fallback language, English. A small per-label helper tries the current language first, then the fallback. If the field has no entry at all, or neither language is present, it leaves the label's existing text alone and does not throw. `ChangeText` then becomes three calls to that helper, one per label and field pair. With the fallback in place, the copied English entries can go.

I also considered keeping the copies and adding a start-up call alone. That fixes the first problem but keeps the table fragile. Another option is to build the missing entries at runtime by filling every enum value from English. That would need reflection over `Language` and would still duplicate data, only in memory. A read-time fallback is simpler and keeps the table as the honest record of what is translated.

To apply the language on start, I am putting the initial `ChangeText()` call in `Start`, not in Awake. LanguageManager probably settles `CurrentLanguage` in its own Awake or from saved settings. Awake order between objects is not guaranteed, so reading it in this Awake could pick up a default that is about to be replaced. Start runs after every Awake in the scene, so the value should be settled by then. The subscription stays in Awake, so a change that fires between Awake and Start is still handled. Start then simply writes the same strings again, which is harmless.

Some comments become false and need mending. The doc comment on `_strings` must stop saying that a missing language throws. It should say that missing languages fall back to English. The remark that a repeated key throws during construction is still true, because the collection initializer still uses Add. The Awake comment must stop claiming nothing applies the current language at start. The comment in `ChangeText` about the indexer throwing instead of leaving the old text describes exactly the behaviour I am removing, so it changes to describe the fallback and the keep-old-text case. The OnDestroy comment and unsubscription stay as they are.

Here are two examples. With `CurrentLanguage` set to German, the old code gives "Gib deinen Twitter-Code ein", "Weiter" and "Text eingeben", but only after a change event. The new code gives the same three strings, and also gives them as soon as the screen starts. With `CurrentLanguage` set to Polish, the old code writes "Sign your twitter code", "Next" and "Enter text" from the copied entries. The new code finds no Polish entry, falls back to English, and writes those same three strings. Visible output for every language currently in the table is unchanged. Suppose the enum holds a language with no entries in the table at all. The old code throws KeyNotFoundException on the first assignment, so none of the three labels update. The new code shows English in all three.

One subtle point is that `TryGetValue` on the current language and then on the fallback must share the same out variable. If the first lookup fails, the second one overwrites it. I chain them with `||` so the assignment only happens when one of them succeeded. If the current language is English, the second lookup never runs. If a field were ever missing from the outer dictionary, `TryGetValue` on `_strings` returns false and the label keeps its text. That matches the "leave it alone" behaviour rather than throwing.

Nothing public changes. The component has no public members, the serialized field names stay the same so prefab references keep working, and `TwitterFields` and `Language` are only read. The event signature stays the same because `ChangeText` keeps its parameterless form.

A test should pin down the following. Setting a translated language such as French and starting the component yields "Entrez votre code Twitter", "Suivant" and "Entrez le texte" without firing the event. Setting an untranslated language such as Swedish yields the English strings. A language absent from the table no longer throws and yields English. Raising `OnLanguageChanged` after switching from German to Ukrainian updates all three labels to the Ukrainian strings.

@@ -15,8 +15,13 @@
         [SerializeField] private TextMeshProUGUI enterText;
 
         /// <summary>
-        /// Every language must be present under every field, or ChangeText throws
-        /// KeyNotFoundException. A repeated key throws when the component is constructed.
+        /// Language used when the current language has no entry under a field.
+        /// </summary>
+        private const Language FallbackLanguage = Language.English;
+
+        /// <summary>
+        /// Only real translations are listed. A language missing under a field shows the
+        /// FallbackLanguage text instead. A repeated key throws when the component is constructed.
         /// </summary>
         private readonly Dictionary<TwitterFields, Dictionary<Language, string>> _strings = new()
         {
@@ -28,13 +33,6 @@
                     { Language.Spanish, "Introduzca su código de Twitter" },
                     { Language.French, "Entrez votre code Twitter" },
                     { Language.Ukrainian, "Введіть свій код Twitter" },
-                    { Language.Portuguese, "Sign your twitter code" },
-                    { Language.Chinese, "Sign your twitter code" },
-                    { Language.Japanese, "Sign your twitter code" },
-                    { Language.Polish, "Sign your twitter code" },
-                    { Language.Turkish, "Sign your twitter code" },
-                    { Language.Swedish, "Sign your twitter code" },
-                    { Language.Italian, "Sign your twitter code" },
                 }
             },
             {
@@ -45,13 +43,6 @@
                     { Language.Spanish, "Siguiente" },
                     { Language.French, "Suivant" },
                     { Language.Ukrainian, "Далі" },
-                    { Language.Portuguese, "Next" },
-                    { Language.Chinese, "Next" },
-                    { Language.Japanese, "Next" },
-                    { Language.Polish, "Next" },
-                    { Language.Turkish, "Next" },
-                    { Language.Swedish, "Next" },
-                    { Language.Italian, "Next" },
                 }
             },
             {
@@ -62,31 +53,45 @@
                     { Language.Spanish, "Introducir texto" },
                     { Language.French, "Entrez le texte" },
                     { Language.Ukrainian, "Введіть текст" },
-                    { Language.Portuguese, "Enter text" },
-                    { Language.Chinese, "Enter text" },
-                    { Language.Japanese, "Enter text" },
-                    { Language.Polish, "Enter text" },
-                    { Language.Turkish, "Enter text" },
-                    { Language.Swedish, "Enter text" },
-                    { Language.Italian, "Enter text" },
                 }
             }
         };
 
         private void Awake()
         {
-            // Texts are only written when this event fires. Nothing here applies the current
-            // language when the component starts.
+            // Later language changes arrive through this event. The language in effect at
+            // startup is applied in Start.
             LanguageManager.OnLanguageChanged += ChangeText;
+        }
+
+        private void Start()
+        {
+            // Applied here rather than in Awake so LanguageManager has settled its current
+            // language before the labels are written.
+            ChangeText();
         }
 
         private void ChangeText()
         {
-            // Uses the dictionary indexer, so a missing field or language throws instead of
-            // leaving the old text.
-            signCodeText.text = _strings[TwitterFields.SignCode][LanguageManager.CurrentLanguage];
-            nextText.text = _strings[TwitterFields.Next][LanguageManager.CurrentLanguage];
-            enterText.text = _strings[TwitterFields.EnterText][LanguageManager.CurrentLanguage];
+            // A missing language falls back to FallbackLanguage; a missing field, or a field
+            // without either language, leaves the old text instead of throwing.
+            SetText(signCodeText, TwitterFields.SignCode);
+            SetText(nextText, TwitterFields.Next);
+            SetText(enterText, TwitterFields.EnterText);
+        }
+
+        private void SetText(TextMeshProUGUI label, TwitterFields field)
+        {
+            if (!_strings.TryGetValue(field, out var translations))
+            {
+                return;
+            }
+
+            if (translations.TryGetValue(LanguageManager.CurrentLanguage, out var value) ||
+                translations.TryGetValue(FallbackLanguage, out value))
+            {
+                label.text = value;
+            }
         }
 
         private void OnDestroy()
